The transform test pins down only one stylesheet run against one document, where two b children sum to 3. It does not check that a document with no matching nodes, non-matching siblings, negative or fractional values come through the stylesheet as expected. It also does not check that nodes are visited in document order, or that output is added to what the caller already wrote rather than replacing it. Widen the coverage of XmlHelper.DoTransform so these behaviours are checked as well. Callers rely on all of them when they pass their own writer.

Today `DoTransform_applies_a_stylesheet` is a single `[Fact]`. It loads `<a><b>1</b><b>2</b></a>`, builds a stylesheet inline that prints `sum(/a/b)` with the text output method, and asserts that the `StringWriter` holds `"3"`. That is one input and one output. A `DoTransform` that never looked at the document and always produced "3" would pass. So would one that wrote the right text but into a fresh buffer instead of the writer it was given.

I want the same stylesheet run against several documents, so the test shows the helper passes the actual `XmlDocument` through. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural shape. It keeps the existing case as the first row and needs no new import. To let the theory and a second test share the stylesheet, I lift it into a constant next to the `Node` helper. It is built only from string literals joined with `+`, so it can be a `const`. The method name `DoTransform_applies_a_stylesheet` stays, so anything that filters tests by name still finds it.

The rows pick inputs whose XPath results are exact and easy to reason about. `<a><b>1</b><b>2</b></a>` still gives "3". `<a />` has no b children, and `sum` of an empty node-set is 0, so the output is "0". `<a><b>5</b><c>9</c></a>` gives "5", which shows the c sibling is ignored. `<a><b>-4</b><b>4</b></a>` sums to positive zero, and XPath converts it to the string "0". `<a><b>1.5</b></a>` gives "1.5", because XPath prints the number with no trailing zeros and no exponent. If `DoTransform` ever ignored the document, or transformed some cached or empty document, the rows would stop agreeing.

Order is a separate concern that a sum cannot expose, because addition does not care about order. So a second test uses a `for-each` over `/a/b` on `<a><b>x</b><b>y</b><b>z</b></a>`. It prints each value and emits a comma through an `xsl:if` unless the node is the last one, and it expects "x,y,z". The comma is a non-whitespace text node inside the template, so the stylesheet parser keeps it. The document is loaded from a string with no whitespace between elements, so no stray text nodes show up in the output.

The third concern is how the helper treats the `TextWriter`. Callers pass their own writer, and they probably often write a header or other content before the transform. The test writes "sum=" into the `StringWriter` first, then runs the sum stylesheet on the original two-b document, and expects "sum=3". That shows the transform output is appended. If the helper probably closes or flushes the writer afterwards, that is harmless for a `StringWriter`: `ToString` still returns the buffer. So the test pins down appending and nothing about disposal.

I considered adding cases for the converters, such as other spellings for `NodeToBoolean` or non-numeric text for `NodeToInt`. Which strings those accept beyond what the existing comments state is a property of the helper I would have to guess at. Stylesheet results, by contrast, follow from XPath 1.0 itself. The transform cases therefore test only the helper's contract, not a guess about its parsing rules.

I also considered a stylesheet with the xml output method, to check markup output. What ends up in the writer would then depend on whether the helper honours `omit-xml-declaration` and how it builds its XmlWriter. That is more than this change should depend on. The text method keeps every expected value exact.

The existing comment about the stylesheet being passed as a string and its output written to the TextWriter needs rewording. It currently speaks of "1+2=3", which is true only of the first row, so it now describes the sum of the b children, the empty case and the ignored c. The new tests go after the serialization test at the end of the class, and nothing else in the file changes.

@@ -23,6 +23,12 @@
             doc.LoadXml("<v>" + text + "</v>");
             return doc.DocumentElement;
         }
+
+        /// <summary>
+        /// Stylesheet whose text output is the sum of every b child of the a root.
+        /// </summary>
+        const string SumStylesheet = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
+            + "<xsl:output method=\"text\"/><xsl:template match=\"/\"><xsl:value-of select=\"sum(/a/b)\"/></xsl:template></xsl:stylesheet>";
 
         [Fact]
         public void Nodes_convert_with_their_defaults()
@@ -61,18 +67,21 @@
             Assert.Equal("not xml", XmlHelper.UnFormatXml("not xml"));
         }
 
-        [Fact]
-        public void DoTransform_applies_a_stylesheet()
+        [Theory]
+        [InlineData("<a><b>1</b><b>2</b></a>", "3")]
+        [InlineData("<a />", "0")]
+        [InlineData("<a><b>5</b><c>9</c></a>", "5")]
+        [InlineData("<a><b>-4</b><b>4</b></a>", "0")]
+        [InlineData("<a><b>1.5</b></a>", "1.5")]
+        public void DoTransform_applies_a_stylesheet(string xml, string expected)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<a><b>1</b><b>2</b></a>");
-            string xslt = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
-                + "<xsl:output method=\"text\"/><xsl:template match=\"/\"><xsl:value-of select=\"sum(/a/b)\"/></xsl:template></xsl:stylesheet>";
+            doc.LoadXml(xml);
             StringWriter output = new StringWriter();
-            // The stylesheet is passed as a string and its text output, 1+2=3, is written to the
-            // TextWriter.
-            XmlHelper.DoTransform(doc, xslt, output);
-            Assert.Equal("3", output.ToString());
+            // The stylesheet is passed as a string and its text output, the sum of the b children,
+            // is written to the TextWriter; an a with no b sums to 0 and the c sibling is ignored.
+            XmlHelper.DoTransform(doc, SumStylesheet, output);
+            Assert.Equal(expected, output.ToString());
         }
 
         [Fact]
@@ -90,5 +99,31 @@
             Assert.DoesNotContain("<?xml", plain);
             Assert.Equal(enum地支.子, XmlHelper.DeSerialize<地支>(plain).枚举值);
         }
+
+        [Fact]
+        public void DoTransform_visits_nodes_in_document_order()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<a><b>x</b><b>y</b><b>z</b></a>");
+            string xslt = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
+                + "<xsl:output method=\"text\"/><xsl:template match=\"/\">"
+                + "<xsl:for-each select=\"/a/b\"><xsl:value-of select=\".\"/><xsl:if test=\"position() != last()\">,</xsl:if></xsl:for-each>"
+                + "</xsl:template></xsl:stylesheet>";
+            StringWriter output = new StringWriter();
+            XmlHelper.DoTransform(doc, xslt, output);
+            Assert.Equal("x,y,z", output.ToString());
+        }
+
+        [Fact]
+        public void DoTransform_appends_to_what_the_writer_already_holds()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<a><b>1</b><b>2</b></a>");
+            StringWriter output = new StringWriter();
+            // Text the caller wrote before the transform stays in front of its output.
+            output.Write("sum=");
+            XmlHelper.DoTransform(doc, SumStylesheet, output);
+            Assert.Equal("sum=3", output.ToString());
+        }
     }
 }
